A project budget header carries a revision number, an anchor row id and a current flag, but nothing ties them together. Anyone who wants a new revision has to copy the header, pick the number and link the anchor by hand, and two revisions can easily both end up current. We want budgets to support this directly: open the next revision of a stored budget with an unused number, and make one revision the only current one, telling the caller which budgets changed. Invalid attempts should be refused. Also, reading an older format into a reused budget must not leave an old anchor behind. The stored layout stays as it is.

The budget header already holds everything a revision scheme needs: _Revision is a byte, _AnchorRowId is a row id, and bits 1 and 4 of _Flags are _Current and _AnchorBudget. What is missing is behaviour. These are bare values, and no rule here says how one budget becomes the successor of another. I read _AnchorRowId, from its name and its pairing with _AnchorBudget, as the row id of the budget that a series of revisions starts from. That is probably right, but it is worth confirming against whatever fills it on the server side.

The most visible gap is the current flag. The _Current setter masks with 0xfe and puts the new bit into its own _Flags only. That is correct for one budget, but it knows nothing of the others. If row 41 has _Flags 1 and I set _Current on a newer revision whose _Flags is 0, the newer one becomes 1 and row 41 stays 1. Both now claim to be current.

The second gap is the link itself. A budget that was never revised probably has no anchor value, so code that groups by _AnchorRowId alone misses the first member of the group. I need one answer to the question of which chain a budget belongs to. GetRevisionAnchor gives it: the anchor row id when there is one, otherwise the budget's own row id. A budget with _AnchorBudget set always answers with its own row id, whatever _AnchorRowId holds.

There is a trap in testing for an empty anchor. saveFields passes the value through Streaming.GetValueOrDefault, and loadFields reads it with Streaming.readNum32Null, so an empty number may well be held as something other than 0. Comparing _AnchorRowId with 0 directly could therefore take an empty marker for a real row. I run it through the same GetValueOrDefault call before comparing, and return the field only when that result is not 0.

IsSameRevisionChain then compares company and anchor. The company matters because row ids from two companies could coincide. An anchor of 0 never matches anything, since two unsaved budgets without a link would otherwise look like revisions of each other. I leave the project number out of the comparison: the anchor row already identifies the chain, and a string comparison would only bring in questions of case.

For opening a revision, the obvious shape is a method that returns a new ProjectBudget. I decide against it because ProjectBudgetClient derives from this class and is what client code works with, so a factory here would hand back the base type. Instead StartRevisionOf fills the instance it is called on, much as SetMaster fills a budget from its master. The caller creates whichever type it needs and passes the budget to revise.

The number cannot simply be the previous revision plus one. Suppose row 40 is revision 1 without an anchor, and row 41 is revision 2 with _AnchorRowId 40. Somebody revises row 40 again. Adding one gives 2, which row 41 already has. StartRevisionOf therefore also takes the known budgets, looks for the highest revision in the same chain and arrives at 3, with _AnchorRowId 40. Revising row 41 gives the same result, because its chain is also 40, so revisions never nest. The answer is only as good as the list passed in, so the caller has to supply every budget of the chain.

Several cases have to be refused before anything is written. A target that already has a row id is a stored budget, and filling it would overwrite its header, so that is an InvalidOperationException. A source with row id 0 has nothing to anchor to and gives an ArgumentException. Between them these two checks also rule out revising a budget into itself. Finally, _Revision is a byte: casting 256 would silently give 0, so a chain that has reached 255 is refused too. Because all checks come first, a refused call leaves the target untouched.

The new revision takes over company, project, group, name and comment, and starts with _Flags at 0. It should not be born blocked because its source is blocked, nor claim to be an anchor, and making it current is a separate decision. I leave _Created alone, because a copied date would be wrong and a date from the client clock is a choice that belongs to whoever stores the row. The doc comment says so.

MakeCurrent is that separate decision. It walks the given budgets, clears the bit on every other current member of the chain, sets it here, and returns the budgets whose flag actually moved so the caller stores only those. In the example above, row 41 goes from 1 to 0 and the new one from 0 to 1, and both come back. If row 41 were also blocked, it would go from 3 to 2, since the setter keeps the other bits. I skip list entries that equal this one, so a second copy of the same stored row is not cleared by mistake. I keep the _Current setter itself as it is: callers who set it today get exactly the same effect, and a setter has no list to work on.

Both methods accept an IEnumerable of ProjectBudget. That interface is covariant, so a list of ProjectBudgetClient can be passed without conversion. One thing to remember there is that the client class implements INotifyPropertyChanged, while these methods write base members directly. A bound view probably does not hear about the change by itself and would need a refresh from the caller. I do not want to pull notification into the base class for this.

The chain logic also makes an existing weakness in loadFields matter more. Below format 3 it skips _AnchorRowId and leaves whatever the instance already held. A fresh object has 0 and is fine, but one that held anchor 40 and is read again from format 2 keeps 40, and would now be counted in a chain that the data never mentioned. With the new else branch it becomes 0, the same as on a fresh instance. No extra byte is read, so the position in the stream is unaffected.

On the writing side nothing changes in the layout: the anchor is still written only from format 3, after _Revision. It does mean that a revision sent in an older format arrives without its link and then looks like the start of its own chain. Throwing there would break saves that work today, and adding the value would break older readers, so I only make the comment state the consequence.

Tests should pin down the numbering first: revising row 40 with row 41 present gives revision 3 and anchor 40, and revising row 41 gives the same. Then a chain member of another company must be ignored, a source at revision 255 must be refused, and so must an unsaved source or a stored target, each leaving the target as it was. For MakeCurrent I want one current budget per chain afterwards, the blocked bit intact, other chains untouched and only the changed budgets returned. A last test reads format 2 into an instance with an anchor and expects 0.

@@ -3,7 +3,9 @@
  * fields through CustomWriter and CustomReader in a versioned binary layout. Version turns a
  * client API version into a format number, which saveFields uses to pick the fields it writes.
  * loadFields must read the same fields in the same order, and it refuses formats above 3. Two
- * settable flags and one read-only flag share the _Flags byte.
+ * settable flags and one read-only flag share the _Flags byte. Budgets that share an anchor row
+ * form a chain of revisions: StartRevisionOf opens the next one, and MakeCurrent leaves a single
+ * one current.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
         public string _Name;
         public string _Comment;
         public DateTime _Created;
+        /// <summary>
+        /// Row id of the budget that the revision chain starts from; a budget without one counts as
+        /// the start of its own chain.
+        /// </summary>
         public int _AnchorRowId;
+        /// <summary>
+        /// Number within the revision chain; StartRevisionOf picks one above the highest in use.
+        /// </summary>
         public byte _Revision;
         /// <summary>
         /// Bit 1 is _Current, bit 2 _Blocked and bit 4 _AnchorBudget; the whole byte is streamed
@@ -52,17 +61,38 @@
                 _Project = m._Number;
         }
 
+        /// <summary>
+        /// Row id that identifies the revision chain: the anchor's, or the budget's own when it is
+        /// the anchor or has none. It is 0 for a budget that is neither stored nor linked.
+        /// </summary>
+        public int GetRevisionAnchor()
+        {
+            if (!_AnchorBudget && Streaming.GetValueOrDefault(_AnchorRowId) != 0)
+                return _AnchorRowId;
+            return _RowId;
+        }
+
+        public bool IsSameRevisionChain(ProjectBudget other)
+        {
+            var anchor = GetRevisionAnchor();
+            return anchor != 0 && other._CompanyId == _CompanyId && other.GetRevisionAnchor() == anchor;
+        }
+
         #endregion
         #region Get/Set Properties
 
         /// <summary>
         /// Clears bit 1 with 0xfe and ORs the new value back in, so the other bits keep their
-        /// state; for example _Flags 6 set true gives 7, and 7 set false gives 6.
+        /// state; for example _Flags 6 set true gives 7, and 7 set false gives 6. Only this budget
+        /// is touched; MakeCurrent also clears the flag on the other revisions.
         /// </summary>
         public bool _Current { get { return (_Flags & 1) != 0; } set { _Flags = (byte)((_Flags & 0xfe) | (value ? 1 : 0)); } }
 
         public bool _Blocked { get { return (_Flags & 2) != 0; } set { _Flags = (byte)((_Flags & 0xfd) | (value ? 2 : 0)); } }
 
+        /// <summary>
+        /// Marks the start of a revision chain; GetRevisionAnchor then ignores _AnchorRowId.
+        /// </summary>
         public bool _AnchorBudget { get { return ((_Flags & 4) != 0); } }
         #endregion
         #region standard overrides and methods
@@ -87,6 +117,62 @@
         public override int GetHashCode()
         {
             return _RowId;
+        }
+
+        #endregion
+        #region Revisions
+        /// <summary>
+        /// Fills this new budget as the next revision of a stored one. The budgets passed in must
+        /// hold the whole chain, as the number is one above the highest found there. All flags
+        /// start cleared, and _Created is left to the caller.
+        /// </summary>
+        public void StartRevisionOf(ProjectBudget previous, IEnumerable<ProjectBudget> budgets)
+        {
+            if (_RowId != 0)
+                throw new InvalidOperationException("A stored budget cannot be turned into a new revision.");
+            if (previous._RowId == 0)
+                throw new ArgumentException("Only a stored budget can be revised.", "previous");
+
+            int last = previous._Revision;
+            foreach (var b in budgets)
+            {
+                if (b._Revision > last && previous.IsSameRevisionChain(b))
+                    last = b._Revision;
+            }
+            if (last == byte.MaxValue)
+                throw new InvalidOperationException("The budget has no free revision number left.");
+
+            _CompanyId = previous._CompanyId;
+            _Project = previous._Project;
+            _Group = previous._Group;
+            _Name = previous._Name;
+            _Comment = previous._Comment;
+            _AnchorRowId = previous.GetRevisionAnchor();
+            _Revision = (byte)(last + 1);
+            _Flags = 0;
+        }
+
+        /// <summary>
+        /// Sets _Current here and clears it on the other budgets of the same chain. Returns the
+        /// budgets whose flag changed, so the caller knows which ones to store.
+        /// </summary>
+        public List<ProjectBudget> MakeCurrent(IEnumerable<ProjectBudget> budgets)
+        {
+            var changed = new List<ProjectBudget>();
+            foreach (var b in budgets)
+            {
+                if (b._Current && !Equals(b) && IsSameRevisionChain(b))
+                {
+                    b._Current = false;
+                    changed.Add(b);
+                }
+            }
+            if (!_Current)
+            {
+                _Current = true;
+                changed.Add(this);
+            }
+            return changed;
         }
 
         #endregion
@@ -117,8 +203,9 @@
             Streaming.writeSmallDate(_Created, w);
             w.write(_Flags);
             w.write(_Revision);
-            // The anchor row id exists only from format 3; loadFields uses the same threshold, so
-            // the two sides stay in step.
+            // The anchor row id exists only from format 3, so a revision saved in an older format
+            // loses the link to its chain. loadFields uses the same threshold, so the two sides
+            // stay in step.
             if (SaveVersion >= 3)
                 w.writeNum(Streaming.GetValueOrDefault(_AnchorRowId));
         }
@@ -140,6 +227,8 @@
             _Revision = r.readByte();
             if (SavedWithVersion >= 3)
                 _AnchorRowId = Streaming.readNum32Null(r);
+            else
+                _AnchorRowId = 0; // a reused instance must not stay in its former revision chain
         }
 
         #region Get/Set Properties
